Controllers with similar names get mixed up in the list. A discovered device goes to whichever entry's name happens to fit first, so Hub-10 can be taken for Hub-1, and one discovered device can swallow another. A controller already listed under its Id can also end up on a second row with that Id. Each device should go to the entry that fits it best, a known Id should outrank any name, and separately discovered devices should stay separate. Removing a controller without an Id must remove that controller, not the first one lacking an Id.

The list is fed from several sources, and what ties them together is the decision whether an incoming controller or device is one already listed. That decision is made in two places with a plain substring check, and in both the first hit in list order wins. Nothing compares candidates, and nothing asks whether the hit makes sense. When names share a prefix, which is normal for numbered or room-based names, the outcome depends on the order in which things arrived.

In OnControllerUpdated the test is whether device.Name contains c.Name. Suppose the list holds Id 7 named Hub followed by Id 8 named Hub-Kitchen, and a device called Hub-Kitchen-02 is reported. Both names are contained, so Hub is chosen because it stands first, although Hub-Kitchen is plainly the better fit. The branch for an existing entry then probably writes the device's address onto Hub, so opening Hub would lead to the wrong box.

AddOrUpdateController runs the test the other way round: among entries with Id 0, the first whose name contains the incoming name takes the incoming Id, name and flags, and the method returns. A discovered device that matched nothing probably arrives here with Id 0 as well. Take an empty list and devices Hub-10 and then Hub-1. Hub-10 is appended. Hub-1 does not contain Hub-10, so the discovery lookup misses, but here Hub-10 contains Hub-1, and the existing row is renamed to Hub-1 while it keeps Hub-10's IpAddress. Two devices have become one row with a name and address that do not belong together.

The order of the checks causes a separate fault. Entries without an Id are examined before the Id lookup. If the list has Id 7 named Garage and a discovered Hub-Kitchen with Id 0, and a source now supplies Id 7 under the name Hub, the discovered entry is taken over and becomes a second Id 7. The Garage row is never reached, so it keeps its old name. An Id is the strongest evidence available, and it should be consulted first whenever it is not zero.

So I put the Id lookup first and try names only when it finds nothing. With the same input, the Garage row is found by Id and updated to Hub, and the discovered Hub-Kitchen stays an Id 0 entry of its own. I considered folding such a leftover row into the Id match, but that is unsafe: with Hub already known and a genuinely different Hub-Kitchen on the network, folding would delete a real device on the strength of a substring. An extra row is a milder mistake than a vanished controller.

For names, I separate two situations that the present code treats alike. A controller that has an Id may carry a shorter name than its device announces, and containment is the existing convention for that, so it has to stay. Two discovered devices are both known by the names they announce, so nothing justifies treating one as part of the other. Between entries without an Id I therefore require equal names. A device reported again still finds its own row, because its name is the same as before.

Containment itself also needs a limit, because choosing the closest candidate does not help when the only candidate is wrong. If Id 1 is Hub-1 and the device is Hub-10, there is one containing match and it is false. I reject an occurrence that cuts a run of digits in half, on either side. Hub in Hub-Kitchen still matches, and so does Hub-1 in Hub-1-Kitchen, while Hub-1 in Hub-10 does not. The search goes on to later occurrences, so a name like 10-Hub-1 still matches a controller named 1 through its last character.

A stricter rule would demand a separator around the name, so that Hub no longer matches HubKitchen. I decide against that, since such names match today and nothing suggests they are wrong. The digit rule has its own cost: a device that announces a controller's numbered name with more digits glued straight on would no longer be recognised. I accept that, as there is no way to tell such a name from a different number.

Among the remaining candidates, closeness is a matter of length. For a device, the longest contained controller name leaves the least unexplained, so Hub-Kitchen-02 goes to Id 8 and not to Id 7. For an incoming controller, the shortest discovered name that contains it is the closest. An equal name beats both. LINQ ordering is stable, so a tie still falls to the earlier entry, as it does now.

Empty names need care. Every string contains the empty string, so at present an unnamed entry matches any device, and an unnamed incoming controller takes over the first entry without an Id. The new containment check answers false when either name is null or empty. Equality is tested before it, so an unnamed device reported twice still lands on the same row instead of adding one each time. A null name, which makes Contains throw today, now simply matches nothing but another null name.

Removal has to follow the same idea of identity. OnRemove looks the row up by Id alone, so for a controller with Id 0 it takes the first such row, whichever device that is. Once similarly named devices keep separate rows, that matters more. I keep the Id comparison and additionally require the same name when the Id is 0. Rows without an Id are told apart by exactly that name, so it is enough. For a controller that has an Id, the lookup gives the same row as before.

One limit remains. Incoming controllers are handled one at a time, so if Hub arrives before Hub-Kitchen and only a discovered Hub-Kitchen is listed, Hub still claims it. Solving that means looking at a whole batch together or reordering it, and reordering would change the order of appended rows. I leave it, because within a single call the choice is now the best the list allows.

The effect on the rest of the program should be small. The home and menu view models only navigate to this one by its type, and everything I touch in behaviour sits inside private methods. When a discovered entry is taken over, the same values are assigned and it still keeps its discovery address, so a row that was matched correctly before looks the same afterwards. The overview comment at the top describes the old order of matching and has to be rewritten with the code.

Tests should pin the pairs worked through here: Hub-10 followed by Hub-1 from discovery gives two rows; Hub-Kitchen-02 goes to Id 8 when Hub and Hub-Kitchen are both known; a known Id 7 that arrives under a new name updates its own row and leaves one Id 7 in the list. Two more belong beside them: an unnamed device reported twice gives one row, and removing the second of two rows with Id 0 leaves the first in place. I would also check whether storage can ever return controllers with Id 0, since those would now merge with discovered devices only on an equal name.

@@ -1,8 +1,9 @@
 /*
  * Keeps one list of controllers built from three sources: entries read from storage, entries
  * fetched through the TLS manager, and devices reported by local network discovery. Every source
- * goes through AddOrUpdateController. It first matches the incoming model against local entries
- * (Id 0) by name containment, then against other entries by Id. A match is updated in place;
+ * goes through AddOrUpdateController. It first looks up a non-zero Id among the known entries,
+ * then matches local entries (Id 0) by name: an equal name wins, otherwise the closest device
+ * name that contains the name of a controller with an Id. A match is updated in place;
  * otherwise a new item view model is appended, wired to the shared arm, remove and local-add
  * commands. OnResume subscribes to discovery updates, starts the search and reloads, while OnPause
  * unsubscribes and stops the search, so discovery changes reach the list only while the screen is
@@ -422,9 +423,8 @@
                     ip = device.UrlBase.Host;
                 }
 
-                // Matches when the discovered name contains the stored name, so a stored Hub entry
-                // matches a device named Hub-Kitchen. The first such entry in list order wins.
-                var controller = controllerList.Select(s => s.Controller).FirstOrDefault(c => device.Name.Contains(c.Name));
+                // The entry that fits the discovered name best, not the first one that fits.
+                var controller = FindControllerForDevice(device.Name);
 
                 if (controller == null)
                 {
@@ -480,6 +480,75 @@
         }
 
         /// <summary>
+        /// Поиск контроллера, который лучше всего подходит найденному устройству
+        /// </summary>
+        /// <param name="deviceName">Имя устройства</param>
+        private ControllerModel FindControllerForDevice(string deviceName)
+        {
+            var controllers = controllerList.Select(s => s.Controller).ToList();
+
+            // Entries with Id 0 are other discovered devices, so only an equal name matches them.
+            // Among controllers with an Id the longest contained name is the closest one.
+            return controllers.FirstOrDefault(c => c.Name == deviceName)
+                   ?? controllers.Where(c => c.Id != 0 && ContainsControllerName(deviceName, c.Name))
+                                 .OrderByDescending(c => c.Name.Length)
+                                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Поиск локальной записи (Id 0), которая лучше всего подходит контроллеру
+        /// </summary>
+        /// <param name="controller">Контроллер</param>
+        private ControllerModel FindLocalController(ControllerModel controller)
+        {
+            var localControllers = controllerList.Select(s => s.Controller).Where(c => c.Id == 0).ToList();
+
+            Mvx.Trace($"[ControllersViewModel][AddOrUpdateController] local controllers count: {localControllers.Count}");
+
+            var sameName = localControllers.FirstOrDefault(c => c.Name == controller.Name);
+
+            // Two entries without an Id are the same device only when their names are equal.
+            if (sameName != null || controller.Id == 0)
+            {
+                return sameName;
+            }
+
+            return localControllers.Where(c => ContainsControllerName(c.Name, controller.Name))
+                                   .OrderBy(c => c.Name.Length)
+                                   .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Проверка, что имя устройства содержит имя контроллера, не разрывая число
+        /// </summary>
+        private static bool ContainsControllerName(string deviceName, string controllerName)
+        {
+            if (string.IsNullOrEmpty(deviceName) || string.IsNullOrEmpty(controllerName))
+            {
+                return false;
+            }
+
+            var start = deviceName.IndexOf(controllerName, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                // Hub-1 is part of Hub-1-Kitchen, but not of Hub-10.
+                var end = start + controllerName.Length;
+                var cutsBefore = start > 0 && char.IsDigit(deviceName[start - 1]) && char.IsDigit(deviceName[start]);
+                var cutsAfter = end < deviceName.Length && char.IsDigit(deviceName[end - 1]) && char.IsDigit(deviceName[end]);
+
+                if (!cutsBefore && !cutsAfter)
+                {
+                    return true;
+                }
+
+                start = deviceName.IndexOf(controllerName, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Добавление или обновление информации о контроллере
         /// </summary>
         /// <param name="controller">Контроллер</param>
@@ -492,32 +561,8 @@
 
                 ControllerModel existController = null;
 
-                // Entries with Id 0 are checked first. The first one whose name contains the
-                // incoming name takes the incoming Id, name, host name and flags, and the method
-                // returns without adding anything. For example, a local Hub-Kitchen entry with Id
-                // 0 becomes Id 7 named Hub when storage supplies a Hub controller with Id 7. Its
-                // IpAddress, HomeUrl, IsLocal and IsNew keep the values from discovery.
-                var localControllers = controllerList.Select(s => s.Controller).Where(c => c.Id == 0);
-
-                Mvx.Trace($"[ControllersViewModel][AddOrUpdateController] local controllers count: {localControllers.Count()}");
-
-                foreach (var lController in localControllers)
-                {
-                    if (lController.Name.Contains(controller.Name))
-                    {
-                        lController.Id = controller.Id;
-                        lController.Name = controller.Name;
-                        lController.HostName = controller.HostName;
-                        lController.ArmedFlag = controller.ArmedFlag;
-                        lController.HostName = controller.HostName;
-                        lController.OnlineFlag = controller.OnlineFlag;
-
-                        return;
-                    }
-                }
-
-                // An incoming model with Id 0 skips the Id lookup, so if it matched no local entry
-                // above, it is appended as a new item.
+                // A known Id outranks any name, so it is looked up first; otherwise a local entry
+                // with a similar name could become a second item with the same Id.
                 if (controller.Id != 0)
                 {
                     Mvx.Trace("[ControllersViewModel][AddOrUpdateController] not local controller");
@@ -525,6 +570,22 @@
                     existController = controllerList.Select(s => s.Controller).FirstOrDefault(c => c.Id == controller.Id);
                 }
 
+
+                // Without an Id match the closest local entry takes the incoming Id, name, host
+                // name and flags. For example, a local Hub-Kitchen entry becomes Id 7 named Hub.
+                // Its IpAddress, HomeUrl, IsLocal and IsNew keep the values from discovery.
+                var localController = existController == null ? FindLocalController(controller) : null;
+
+                if (localController != null)
+                {
+                    localController.Id = controller.Id;
+                    localController.Name = controller.Name;
+                    localController.HostName = controller.HostName;
+                    localController.ArmedFlag = controller.ArmedFlag;
+                    localController.OnlineFlag = controller.OnlineFlag;
+
+                    return;
+                }
 
                 if (existController == null)
                 {
@@ -620,15 +681,16 @@
                     applicationManager.DialogManager.ShowProgress(TextSource.GetText("PleaseWaitingString"));
 
                     // The item leaves the list only after the TLS removal succeeds and the storage
-                    // deletion has been awaited. The lookup is by Id, so for a controller with Id
-                    // 0 the first item with Id 0 is the one removed.
+                    // deletion has been awaited. The lookup is by Id; items with Id 0 are told
+                    // apart by name.
                     if (await tlsManager.RemoveControllerAsync(controller))
                     {
                         await dataProvider.RemoveControllerAsync(controller);
 
                         lock (controllerList)
                         {
-                            var item = controllerList.FirstOrDefault(c => c.Controller.Id == controller.Id);
+                            var item = controllerList.FirstOrDefault(c => c.Controller.Id == controller.Id
+                                                                          && (controller.Id != 0 || c.Controller.Name == controller.Name));
                             if (item != null)
                             {
                                 controllerList.Remove(item);
